An e-invoice can pass every declared field check and still not add up. Each amount is only held to its own range, so a mistyped line total or a final value with two digits swapped goes unnoticed until the invoice is used. We want an invoice to be able to say, on request, which line totals and which invoice totals disagree with the amounts they are made of, in messages shaped like the existing ones. Small rounding differences should be tolerated. Existing field checks, field names and the import, generate and cancel flows must behave as they do today.

The schema describes amounts one field at a time. TotItemVal is required and lies between 0 and 99999999999.99, AssVal is required and lies between 0 and 99999999999999.98, and that is all the declarations say about them. The comment on TotItemVal admits the gap outright: no attribute ties it to the sum of the line's amounts. Nothing beside the totals in ValDtls relates them to the lines either.

That matters because the figures do not come from one calculation. The import code fills AssAmt, CgstAmt, CesNonAdvlAmt and Discount on a line from separate columns of a source row, each converted on its own. A wrong cell therefore produces an invoice whose fields are all individually plausible and collectively wrong.

Take one line with AssAmt 1000, CgstAmt 90, SgstAmt 90 and TotItemVal 1180, under totals of AssVal 1000, CgstVal 90, SgstVal 90 and a TotInvVal typed as 1810. Under the present declarations 1810 is just a positive number, and the class offers no way to ask whether it fits. With the comparison in place, the invoice yields one message: "Final Invoice value is 1810.00 but its parts add up to 1180.00.~ValDtls". The line itself yields nothing, because 1000 + 90 + 90 is 1180.

The natural first thought is another attribute, since that is how this schema expresses rules. It fits badly. The attributes here take constants such as MinValue and MaxValue and sit on a single field, whereas this rule spans nine amounts on a line and a whole list of lines for the totals. A new attribute would also do nothing until whatever reads the attributes learned about it, and that reader lives elsewhere. Plain methods on the classes that own the amounts keep the rule beside the data and need no such support.

I split the work by ownership. ItemList knows how its own total is made up, ValDtls knows which line amounts feed which total, and EIDtls holds both, so it gives callers the single entry point, CheckTotals. It returns a list of strings and not just the first problem, because somebody correcting an imported invoice wants every wrong figure at once. An empty list means the amounts agree.

I use methods and not properties deliberately. These classes consist of public fields, and they are probably serialised and walked by reflection to read the attributes. A computed public property could turn up as an extra member in the invoice payload; a method does not. For the same reason the tolerance is a private constant in EISchema, reachable from the nested classes but not part of the public field set.

The line sum is the taxable value plus SGST, CGST, IGST, the two cess amounts, the two state cess amounts and the other charges. CesRt and StateCesRt are rates, so they stay out of it. At invoice level, CesVal is compared with the advalorem and non-advalorem cess together, and StCesVal likewise for state cess, because the section offers only one field for each pair. The final value is the sum of the line totals, less the invoice discount, plus other charges and the signed rounding amount.

Rounding needs an allowance, otherwise ordinary invoices would be reported. I choose 1.00 and round the difference to two decimals before comparing, so that noise from double arithmetic cannot push an exact 1.00 over the edge. A difference of 1.00 is accepted and 1.01 is reported. The price is that an error smaller than that passes silently, which I accept for a check aimed at mistyped figures.

The rounding field itself must carry its sign. For a line of 847.80 with CGST 76.30 and SGST 76.30, the line total is 1000.40. With RndOffAmt at -0.40 the worked final value is 1000.00, which matches a stated 1000.00 exactly. Subtracting the field instead would give 1000.80; that still falls inside the allowance, so a test for the sign needs a larger value, such as -5.

Missing values come in two kinds. AssVal and TotItemVal are marked required, so when they are null I leave the complaint to that mark and skip the comparison; a null TotInvVal is skipped the same way. The tax totals are passed as 0 when null, because lines that carry 90 of CGST under an empty CgstVal really do disagree. A line without AssAmt is not compared with its own total, though its absence still counts as 0 in the sum for AssVal and can show up there.

An invoice with no lines is treated as having an empty list. If its totals section claims an assessable value of 5000, that is reported, since nothing supports the figure. An invoice whose ValDtls is not set only has its lines checked. Neither case throws, which suits an object that may be half filled while it is being imported.

I leave two comparisons out. TotInvValFc is the final value in another currency, and nothing in these amounts gives an exchange rate to work it out from. I also do not check tax against the GST rate: some supply types in the SupTyp list, such as SEZWOP and EXPWOP, probably carry a rate with no tax charged, and a line does not know its supply type. A false report there would be worse than none.

One assumption has to be confirmed before a screen relies on the result. I read Discount and OthChrg in ValDtls as invoice-level amounts applied on top of the line totals. If the code that fills them copies in the sum of the line discounts instead, the final value would be reported wrongly. Nothing calls CheckTotals by itself, so import, generation and cancellation keep working as they do now, and wiring it in is a separate decision. Adding the System import for Math should not affect any existing name here.

A test should pin the 1810 example down to its exact text, and the balanced 1180 invoice to an empty list. It should cover differences of 1.00 and 1.01, a null CgstVal over lines that carry CGST, a line total that is wrong while the invoice totals are right, and a missing AssAmt. Cess deserves its own case with both CesAmt and CesNonAdvlAmt filled, because forgetting one half is the easiest mistake to make in the sum. An invoice with totals but no lines completes the set.

@@ -5,8 +5,9 @@
  * code list, each with an error message. EIDtls assembles the sections into a whole invoice.
  * GDObject wraps a generated invoice with its acknowledgement data and e-way details, and CDObject
  * carries cancellation data for an invoice and an e-way bill. All three outer classes derive from
- * EISchema.
+ * EISchema. EIDtls can also compare its lines with the stated totals and list what does not add up.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GstHandler.Controller.EInvoice
@@ -24,6 +25,27 @@
         /// EIDtls, GDObject and CDObject object holds its own array.
         /// </summary>
         public string[] SupTyp = new string[] { "B2B", "SEZWP", "SEZWOP", "EXPWP", "EXPWOP", "DEXP" };
+
+        /// <summary>
+        /// Largest difference between a stated amount and the sum of its parts that still counts as
+        /// rounding.
+        /// </summary>
+        private const double AmtTolerance = 1.00;
+
+        /// <summary>
+        /// Adds a message to errors when the stated amount differs from the worked amount by more
+        /// than AmtTolerance. A null stated amount is skipped. The section name becomes the '~'
+        /// suffix of the message.
+        /// </summary>
+        private static void CheckAmt(List<string> errors, string label, double? stated, double worked, string section)
+        {
+            if (stated == null)
+                return;
+            if (Math.Round(Math.Abs(stated.Value - worked), 2) <= AmtTolerance)
+                return;
+            errors.Add(string.Format("{0} is {1:0.00} but its parts add up to {2:0.00}.~{3}", label, stated.Value, worked, section));
+        }
+
         /// <summary>
         /// Transaction section. Only TaxSch and SupTyp are marked non-nullable here; the remaining
         /// fields are optional in their declarations.
@@ -406,7 +428,7 @@
             public double? OthChrg;
             /// <summary>
             /// The line total is required and bounded like the other money fields. No attribute
-            /// ties it to the sum of the line's amounts.
+            /// ties it to the sum of the line's amounts; CheckLineTotal makes that comparison.
             /// </summary>
             [FieldRequired(Message = "Total Item Value is Mandatory.~ItemList")]
             [FieldValueInRange(MinValue = 0.0, MaxValue = 99999999999.99, Message = "Total Item Value should be between{1} to {2}.~ItemList")]
@@ -416,7 +438,35 @@
             /// A list of name/value pairs with no declared checks.
             /// </summary>
             public List<AttribDtls> AttribDtls;
-        }
+
+            /// <summary>
+            /// Adds up the taxable value, taxes, cess amounts and other charges of the line. An
+            /// absent amount counts as 0; the rate fields are not amounts and take no part.
+            /// </summary>
+            private double SumOfParts()
+            {
+                return (AssAmt ?? 0)
+                    + (SgstAmt ?? 0) + (CgstAmt ?? 0) + (IgstAmt ?? 0)
+                    + (CesAmt ?? 0) + (CesNonAdvlAmt ?? 0)
+                    + (StateCesAmt ?? 0) + (StateCesNonAdvlAmt ?? 0)
+                    + (OthChrg ?? 0);
+            }
+
+            /// <summary>
+            /// Reports a TotItemVal that does not match the line's amounts. A line without a
+            /// taxable value is left to the required mark on AssAmt.
+            /// </summary>
+            internal void CheckLineTotal(List<string> errors)
+            {
+                if (AssAmt == null)
+                    return;
+                CheckAmt(errors, "Total Item Value of item " + SlNo, TotItemVal, SumOfParts(), "ItemList");
+            }
+        }
+        /// <summary>
+        /// Invoice totals. The attributes bound each total on its own; CheckAgainst compares them
+        /// with the lines they are meant to sum up.
+        /// </summary>
         public class ValDtls
         {
             [FieldRequired(Message = "Total Assessable value of all items is Mandatory.~ValDtls")]
@@ -469,6 +519,37 @@
             [FieldNullable(IsNullable = true)]
             [FieldValueInRange(MinValue = 0.0, MaxValue = 99999999999999.98, Message = "inal Invoice value in Additional Currency should be between{1} to {2}.~ValDtls")]
             public double? TotInvValFc;
+
+            /// <summary>
+            /// Reports each total that does not match the given lines. An absent tax or cess total
+            /// counts as 0, so it is reported when the lines carry such an amount. TotInvValFc is
+            /// not compared, because no exchange rate is held here.
+            /// </summary>
+            internal void CheckAgainst(List<ItemList> items, List<string> errors)
+            {
+                double ass = 0, cgst = 0, sgst = 0, igst = 0, ces = 0, stCes = 0, lines = 0;
+                foreach (ItemList item in items)
+                {
+                    ass += item.AssAmt ?? 0;
+                    cgst += item.CgstAmt ?? 0;
+                    sgst += item.SgstAmt ?? 0;
+                    igst += item.IgstAmt ?? 0;
+                    ces += (item.CesAmt ?? 0) + (item.CesNonAdvlAmt ?? 0);
+                    stCes += (item.StateCesAmt ?? 0) + (item.StateCesNonAdvlAmt ?? 0);
+                    lines += item.TotItemVal ?? 0;
+                }
+
+                CheckAmt(errors, "Total Assessable value of all items", AssVal, ass, "ValDtls");
+                CheckAmt(errors, "Total CGST value of all items", CgstVal ?? 0, cgst, "ValDtls");
+                CheckAmt(errors, "Total SGST value of all items", SgstVal ?? 0, sgst, "ValDtls");
+                CheckAmt(errors, "Total IGST value of all items", IgstVal ?? 0, igst, "ValDtls");
+                CheckAmt(errors, "Total CESS value of all items", CesVal ?? 0, ces, "ValDtls");
+                CheckAmt(errors, "Total State CESS value of all items", StCesVal ?? 0, stCes, "ValDtls");
+
+                //RndOffAmt carries its own sign
+                double final = lines - (Discount ?? 0) + (OthChrg ?? 0) + (RndOffAmt ?? 0);
+                CheckAmt(errors, "Final Invoice value", TotInvVal, final, "ValDtls");
+            }
         }
         /// <summary>
         /// Ship address used inside EwayDtls. Every attribute passes errTyp 'ExpShip', and each
@@ -739,6 +820,22 @@
         public ExpDtls ExpDtls;
         public EwbDtls EwbDtls;
         public ValDtls ValDtls;
+
+        /// <summary>
+        /// Compares every line total with the line's amounts and every invoice total with the
+        /// lines. Returns one message per mismatch, or an empty list when the amounts agree. An
+        /// invoice without lines is compared as if all its line sums were 0.
+        /// </summary>
+        public List<string> CheckTotals()
+        {
+            List<string> errors = new List<string>();
+            List<ItemList> items = ItemList ?? new List<ItemList>();
+            foreach (ItemList item in items)
+                item.CheckLineTotal(errors);
+            if (ValDtls != null)
+                ValDtls.CheckAgainst(items, errors);
+            return errors;
+        }
     }
     /// <summary>
     /// Outcome of a generated invoice. It holds the acknowledgement fields, the signed strings and
